When a sale is split across several payments, each request sent to the fiscal integrator reports the ICMS base of the whole sale, whatever amount that payment covers. The bases declared for one sale therefore add up to more than its real base, and a single request can carry a base larger than its own payment.

Each partial payment should report only its share of the ICMS base, in proportion to the sale's net total and rounded to cents. This applies to both card and TEF payments. A payment that covers the whole sale must keep reporting the full base, exactly as today.

The request built for the integrator sets IcmsBase from obterBaseCalculoICMSProporcionalValorPagamento(venda, valorPgto), next to ValorTotalVenda, which is valorPgto itself. The method name and its second parameter both promise a base proportional to the payment. The body does not deliver that: it accumulates i.ValorTotal into valorTotalBaseCalculoICMS, assigns that sum to resultado and returns it. valorPgto has no influence on the value assigned, and the comment above the loop even says that every payment of the sale gets the same base.

This does no harm while one payment settles the sale, because the share is then the whole. It goes wrong for a split sale, which the request explicitly supports through HabilitarMultiplosPagamentos = valorPgto < venda.ValorTotalLiquido. Take a sale with a net total of 100.00 whose only item in the base is a sold T00 item of 30.00, paid as 40.00 and then 60.00. Today both requests carry an IcmsBase of 30.00, so 60.00 is declared against a real base of 30.00. If the first payment is only 20.00, its base of 30.00 is larger than the payment it describes.

The fix belongs at the end of the method, where the sum is already complete. If valorPgto is less than venda.ValorTotalLiquido, the result becomes the sum multiplied by valorPgto and divided by venda.ValorTotalLiquido, rounded to two decimal places. For the same sale, the 40.00 payment now reports 12.00 and the 60.00 payment reports 18.00, which together give 30.00. I use the net total as the divisor because it is the total that HabilitarMultiplosPagamentos already compares against, so a request flagged as partial is exactly a request with a reduced base.

I considered scaling the value where the request is assembled, but the card and TEF requests are built separately and the same arithmetic would have to live in both. The method already receives the sale and the payment amount, so correcting it there covers both paths without touching either call. Another option is to divide by the sum of the item values instead of the net total. If a discount applies to the sale as a whole, the payments would then add up to less than the divisor, and part of the base would never be declared.

The partial-payment condition also takes care of the awkward inputs. When valorPgto equals or exceeds the net total, the branch is skipped and the full sum is returned without rounding, which is the value sent today. A net total of zero with a payment of zero or more also skips the branch, so the division never runs with a zero divisor. A sale with no taxed items still gives zero, since zero scaled by any share remains zero.

Rounding needs a deliberate choice. The value is a money amount, so I round to cents with MidpointRounding.AwayFromZero rather than rely on the default banker's rounding of Math.Round. Rounding each payment separately can leave a small difference across the sale: a base of 10.00 on a net total of 30.00 paid in three parts of 10.00 gives 3.33 three times, or 9.99. Assigning the remainder to the last payment would require knowing which amounts were already sent for the sale, and this method receives only the current one. I accept that difference, which is far smaller than the error being corrected.

The selection of items stays as it is, namely sold items under T00, T40, T41, T50 or T51. The comment above the loop has to change, because its claim about every payment getting the same base becomes false. The summary should state the proportion, and the request comments should mention it too. Both callers of EnviarPagamentoMFE pass the current sale, valorPgto by ref and the payment class, and nothing in that signature changes.

A test should pin down the IcmsBase of the outgoing request. The 100.00 sale with a base of 30.00 should give 12.00 for a payment of 40.00, 18.00 for 60.00 and 30.00 for 100.00. A case with a repeating fraction, such as 10.00 paid of 30.00 with a base of 10.00, should give 3.33. The TEF path deserves at least one partial payment of its own, since its request is assembled separately.

@@ -101,6 +101,8 @@
                             Estabelecimento = maquina.CodigoEstabelecimento,
                             SerialPos = Sistema.ModoDesenvolvimento ? new Random().Next(1, 999999).ToString() : maquina.SerialPOS,
                             Cnpj = Sistema.ModoDesenvolvimento ? "14200166000166" : Util.ObterApenasNumeros(Sistema.Empresa.CNPJ).PadLeft(14, '0'),
+                            // Only this payment's share of the sale's ICMS base, so that the
+                            // requests of a split sale do not each declare the whole base.
                             IcmsBase = obterBaseCalculoICMSProporcionalValorPagamento(venda, valorPgto),
                             ValorTotalVenda = valorPgto,
                             HabilitarMultiplosPagamentos = valorPgto < venda.ValorTotalLiquido,
@@ -134,7 +136,8 @@
             {
                 // The transfer path chooses no terminal: the key is built from the CNPJ with an
                 // empty network, and fixed establishment and serial values mark the request as
-                // TEF. All other fields match the card request.
+                // TEF. All other fields match the card request, including the ICMS base, which is
+                // reduced to this payment's share when it covers only part of the sale.
                 dadosPagamento = new
                 {
                     ChaveRequisicao = gerarChaveRequisicaoPorAdquirenteMFE(""),
@@ -363,6 +366,8 @@
 
         /// <summary>
         /// Obter a base de cálculo do ICMS, somando o valor total dos itens vendidos com tributação que compõe a base.
+        /// Quando o pagamento cobre apenas parte da venda, a base é reduzida na proporção entre o valor do pagamento
+        /// e o valor total líquido da venda.
         /// </summary>
         private static double obterBaseCalculoICMSProporcionalValorPagamento(Data.Venda venda, double valorPgto)
         {
@@ -372,10 +377,10 @@
 
             bool considerarItem = false;
 
-            // The base is the sum of ValorTotal over the sold items taxed T00, T40, T41, T50 or
-            // T51, so every payment of the sale gets the same base. For example, a sold 30.00 item
-            // under T00, a sold 20.00 item under another type and a cancelled 10.00 item give a
-            // base of 30.00.
+            // The base of the whole sale is the sum of ValorTotal over the sold items taxed T00,
+            // T40, T41, T50 or T51. For example, a sold 30.00 item under T00, a sold 20.00 item
+            // under another type and a cancelled 10.00 item give a base of 30.00. The share of
+            // this payment is taken from that sum after the loop.
             foreach (ItemVenda i in venda.Itens)
             {
                 considerarItem = i.Situacao == SituacoesItemVenda.Vendido;
@@ -390,7 +395,20 @@
                 valorTotalBaseCalculoICMS += i.ValorTotal;
             }
 
+            // A payment that covers the whole sale carries the whole base.
             resultado = valorTotalBaseCalculoICMS;
+
+            // A partial payment carries only its share, e.g. 40.00 of a 100.00 net total with a
+            // base of 30.00 gives 12.00. This is the same condition that sets
+            // HabilitarMultiplosPagamentos, and it also keeps a zero net total out of the
+            // division. Each share is rounded to cents on its own, so the shares of one sale may
+            // differ from the whole base by a few cents.
+            if (valorPgto < venda.ValorTotalLiquido)
+            {
+                double baseProporcional = valorTotalBaseCalculoICMS * valorPgto / venda.ValorTotalLiquido;
+
+                resultado = Math.Round(baseProporcional, 2, MidpointRounding.AwayFromZero);
+            }
 
             return resultado;
         }
